ChaChaGenerator keeps its seeded state as bytes, although the block function only works on 32-bit words and a 64-bit counter. As a result every refill converts the same unchanged bytes again for each of its eight blocks, and it creates new arrays each time, which is wasteful in code that runs once per 512 bytes of output. The little-endian layout is also written out by hand in several places. Refilling should need no conversion of the seeded state and no new arrays, and the byte order should be defined once. The bytes produced for a given seed must stay exactly the same.

The generator stores its seeded state in `state`, a 256-byte array of which `Seed` fills only the first 56 bytes. Nothing in the block function wants bytes, though. The rounds run on sixteen `uint` values, and the counter is a `ulong`. The byte form is only a storage format between `Seed` and `Refill`, and both sides pay to convert to and from it.

The cost is highest in `Refill`. For each of the eight blocks it creates a new `x`, copies the four constants in, and asks `converter.BytesToUIntArray` for twelve words, which probably creates another array. After the rounds it reads the same twelve words again, one at a time, through `converter.BytesToUInt`. That makes 96 single-word reads per refill, on top of the eight array conversions, for data that does not change between one `Seed` and the next. The constants array is also built again on each call.

`Seed` has the same problem in a smaller form. It assembles each little-endian word from four seed bytes, turns the word back into bytes through `converter.IntToBytes`, and copies those into `state`. It then reads bytes 48 to 55 back as two halves, joins them, and stores them once more as one 64-bit value. The words exist for a moment and are thrown away, only to be rebuilt later.

So the cause is the representation, and I want to change that instead of trimming individual calls. I will hold an `input` array of sixteen words, laid out exactly as the block function takes them: the constants in words 0 to 3 and the seeded words in 4 to 15. The counter becomes a plain `ulong` field, because it is the only part of the state that moves. A second array, `working`, takes the place of the `x` that each block creates today.

With that layout the start of a block is a single copy of sixteen words from `input` to `working`. The step after the rounds also gets simpler. Today it needs one loop for the constants and another for words 4 to 13, because the two groups live in different places and one of them needs the offset `4 * word - 16`. With all the words in one array, a single loop over words 0 to 13 covers both. Words 14 and 15 stay separate, since each has half of the counter mixed in by xor and the same xor has to be added back.

I considered keeping `state` and adding a cached word array beside it. That would remove the repeated conversions, but it would leave two copies of the same data that have to agree, and the byte copy would have no reader left. Reusing buffers inside the converter calls is no better: the calls used here return their results, so it would mean changing a type that other code probably depends on, just to support a format this class does not need.

Once the words are stored directly, the converter has no work left here, so its field goes as well. The little-endian layout still matters in three places: reading the seed, writing blocks into the buffer, and assembling the result of `NextUInt64`. Each of them spells out its own shifts today. I will put the layout into two small static helpers, `ReadWord` and `WriteWord`, and use them in all three places, so that the byte order is defined once for each direction.

The output must not change, and that depends on one property of the converter. Bytes 0 to 47 of `state` are written as 32-bit words and only read back as 32-bit words in `Refill`. Bytes 48 to 55 are finally written as one 64-bit value and read back as one. As long as each write and its matching read are inverses, the byte order used inside the converter cannot affect the result. Their names and the existing comments suggest that they are inverses, but this still has to be checked in the converter before relying on it.

Take seed bytes 0 to 3 equal to 1, 2, 3 and 4. At present `Seed` computes the word 0x04030201, stores it as bytes, and `Refill` reads it back as input word 4. With the new code `ReadWord(seed, 0)` gives the same 0x04030201 and puts it straight into `input[4]`. On the output side, suppose word 1 of pass 2 ends up as 0x04030201. Its offset is 8 plus 32, so bytes 40 to 43 of `block` receive 1, 2, 3 and 4, both in the present assignments and through `WriteWord`.

The counter deserves its own example, because it crosses from word 14 into word 15. Let seed bytes 48 to 51 all be 0xFF and bytes 52 to 55 be zero. The counter then starts at 0xFFFFFFFF, so the first block xors 0xFFFFFFFF into word 14 and 0 into word 15. After `counter++` the value is 0x100000000, and the second block xors 0 into word 14 and 1 into word 15. The present code does this with a local `ulong` that it writes back to `state` at the end. The new code does the same arithmetic on the field, so the carry happens at the same block and the advanced value is simply still there for the next refill.

A generator that has not been seeded needs care. Its buffer holds zeros at first, and a refill from that condition runs on the constants, an all-zero seed part and a counter of zero. I have to keep this, so the constants must go into `input` in the constructor and not in `Seed`. Words 4 to 15 and the counter then default to zero, which matches a zeroed `state`, provided the converter reads zero bytes as zero.

Calling `Seed` a second time must also start cleanly. It overwrites words 4 to 15 and assigns the whole counter, and it never touches words 0 to 3, so nothing from the earlier seed reaches the new blocks. `working` keeps old values between blocks, but the copy at the top of each pass covers all sixteen entries, so those values are never used as input. The seed bytes are still drawn from the source in one 56-byte request, so the source moves forward by the same amount as before.

Sharing `working` across calls does mean that two refills of one instance must not overlap. That is no new restriction, because `Refill` already writes into the shared `block` array and resets the shared `position`. Separate instances each have their own arrays, and the two helpers are static and hold no state. The cost is two small arrays per generator, 128 bytes of words in total, in place of the 256-byte `state`.

Tests should pin the byte sequence, since that is the one thing that must not move. I would seed from a source that returns 56 known bytes, record more than 1024 bytes from the present code, and require the same bytes afterwards, which covers several refills and the saved counter. Further cases should use the 0xFFFFFFFF counter above, a generator seeded twice, and one read past 512 bytes without a seed. A mix of `NextUInt64` and `NextBytes` calls on equally seeded generators would confirm that `NextUInt64` still takes the lowest byte first.

@@ -1,37 +1,54 @@
 /// <summary>
 /// Produces pseudo-random bytes with the ChaCha block function, filling a 512-byte buffer with
-/// eight 64-byte blocks at a time. Seed fills the first 56 bytes of state. Bytes 0 to 47 become
-/// input words 4 to 15, and bytes 48 to 55 hold a 64-bit counter. Refill runs eight counter values
-/// and saves the advanced counter. NextBytes, NextUInt64 and NextByte read from the buffer and
-/// refill it when it runs out. Until Seed is called, the buffer holds zeros.
+/// eight 64-byte blocks at a time. Input words 0 to 3 are fixed constants. Seed draws 56 bytes:
+/// bytes 0 to 47 become input words 4 to 15, and bytes 48 to 55 become a 64-bit counter. Refill
+/// runs eight counter values and leaves the counter advanced, without creating any arrays.
+/// NextBytes, NextUInt64 and NextByte read from the buffer and refill it when it runs out. Until
+/// Seed is called, the buffer holds zeros.
 /// </summary>
 internal sealed class ChaChaGenerator {
     private byte[] block;
-    private byte[] state;
+    // The sixteen input words of the block function: four constants, then twelve seeded words.
+    private uint[] input;
+    // Scratch words for the rounds. Every block overwrites all of them.
+    private uint[] working;
+    // The counter value of the next block to generate.
+    private ulong counter;
     private int position;
-    private ByteConverter converter;
     internal ChaChaGenerator() {
         block = new byte[512];
-        state = new byte[256];
-        converter = new ByteConverter();
+        working = new uint[16];
+        input = new uint[16];
+        input[0] = 1634760805u;
+        input[1] = 857760878u;
+        input[2] = 2036477234u;
+        input[3] = 1797285236u;
     }
     internal void Seed(RandomSource4 source) {
         byte[] seed = new byte[56];
         source.NextBytes(seed, 0, 56);
-        int index;
-        uint word;
-        for (index = 0; index < 14; index++) {
-            // Each group of four seed bytes is read little-endian into one word and stored back
-            // through the converter at the same position.
-            word = seed[index << 2] | (uint)seed[(index << 2) + 1] << 8 | (uint)seed[(index << 2) + 2] << 16 | (uint)seed[(index << 2) + 3] << 24;
-            System.Array.Copy(converter.IntToBytes((int)word), 0, state, index << 2, 4);
+        // Seed bytes 0 to 47 become input words 4 to 15. Words 0 to 3 keep the constants.
+        for (int index = 0; index < 12; index++) {
+            input[index + 4] = ReadWord(seed, index << 2);
         }
-        // Bytes 48 to 55 are read as two 32-bit halves and rewritten as one 64-bit value with the
-        // low half first. Refill then reads this value as the counter.
-        ulong low = converter.BytesToUInt(state, 48);
-        ulong high = converter.BytesToUInt(state, 52);
-        System.Array.Copy(converter.LongToBytes(low + (high << 32)), 0, state, 48, 8);
+        // Seed bytes 48 to 55 become the counter, low half first.
+        counter = ReadWord(seed, 48) | (ulong)ReadWord(seed, 52) << 32;
         Refill();
+    }
+    /// <summary>
+    /// Reads the four bytes at offset as one little-endian word.
+    /// </summary>
+    private static uint ReadWord(byte[] source, int offset) {
+        return source[offset] | (uint)source[offset + 1] << 8 | (uint)source[offset + 2] << 16 | (uint)source[offset + 3] << 24;
+    }
+    /// <summary>
+    /// Writes value as four little-endian bytes at offset.
+    /// </summary>
+    private static void WriteWord(byte[] target, int offset, uint value) {
+        target[offset] = (byte)value;
+        target[offset + 1] = (byte)(value >> 8);
+        target[offset + 2] = (byte)(value >> 16);
+        target[offset + 3] = (byte)(value >> 24);
     }
     /// <summary>
     /// The ChaCha quarter round: add, xor and rotate left by 16, 12, 8 and 7 bits on four words of
@@ -53,15 +70,10 @@
     }
     private void Refill() {
         int word;
-        uint[] x;
-        ulong counter;
+        uint[] x = working;
         int column, round;
-        uint[] constants = new uint[]{1634760805u, 857760878u, 2036477234u, 1797285236u};
-        counter = converter.BytesToULong(state, 48);
         for (column = 0; column < 8; column++) {
-            x = new uint[16];
-            System.Array.Copy(constants, 0, x, 0, 4);
-            System.Array.Copy(converter.BytesToUIntArray(state, 0, 12), 0, x, 4, 12);
+            System.Array.Copy(input, 0, x, 0, 16);
             // The counter is mixed in by xor with input words 14 and 15 rather than replacing
             // them.
             x[14] ^= (uint)counter;
@@ -77,30 +89,22 @@
                 QuarterRound(x, 3, 4, 9, 14);
             }
             // After the rounds the input words are added back. Words 14 and 15 recompute the same
-            // xor of state and counter that was used as input.
+            // xor of input word and counter that was mixed in before the rounds.
             word = 0;
-            for (; word < 4; word++) {
-                x[word] += constants[word];
+            for (; word < 14; word++) {
+                x[word] += input[word];
             }
-            word = 4;
-            for (; word < 14; word++) {
-                x[word] += converter.BytesToUInt(state, 4 * word - 16);
-            }
-            x[14] += converter.BytesToUInt(state, 40) ^ (uint)counter;
-            x[15] += converter.BytesToUInt(state, 44) ^ (uint)(counter >> 32);
+            x[14] += input[14] ^ (uint)counter;
+            x[15] += input[15] ^ (uint)(counter >> 32);
             counter++;
             word = 0;
             // Output is interleaved: byte k of word w from pass c lands at 32*w + 4*c + k. Each
             // 32-byte row therefore holds one word from all eight blocks. For example, word 1 of
             // pass 2 starts at offset 40.
             for (; word < 16; word++) {
-                block[(column << 2) + (word << 5)] = (byte)x[word];
-                block[(column << 2) + (word << 5) + 1] = (byte)(x[word] >> 8);
-                block[(column << 2) + (word << 5) + 2] = (byte)(x[word] >> 16);
-                block[(column << 2) + (word << 5) + 3] = (byte)(x[word] >> 24);
+                WriteWord(block, (column << 2) + (word << 5), x[word]);
             }
         }
-        System.Array.Copy(converter.LongToBytes(counter), 0, state, 48, 8);
         position = 0;
     }
     internal void NextBytes(byte[] output, int offset, int count) {
@@ -128,7 +132,7 @@
             start = 0;
         }
         position = start + 8;
-        return block[start] | (ulong)block[start + 1] << 8 | (ulong)block[start + 2] << 16 | (ulong)block[start + 3] << 24 | (ulong)block[start + 4] << 32 | (ulong)block[start + 5] << 40 | (ulong)block[start + 6] << 48 | (ulong)block[start + 7] << 56;
+        return ReadWord(block, start) | (ulong)ReadWord(block, start + 4) << 32;
     }
     internal uint NextByte() {
         // Reading the last byte triggers a refill right away, so position always stays inside the
